The boss fight only recognises the exact difficulties 4, 6, 8, 10, 11 and 12. Any other value gets the fallback willianKid with its prefab loadout and default AI. So difficulty 5, 7 or 9 gets a plainer boss than the level just below it, and anything past 12 gets a far weaker boss than 12 while still waiting the full delay. Each difficulty should fight the boss of the highest tier at or below it, with 12 as the ceiling. Only values below 4 should get the fallback. The four hand-built cruiser loadouts each repeat the same turret and weapon wiring, and that wiring should live in one place.

Today `GetTargetShip` is a chain of equality tests. It compares against 4, 6, 8, 10, 11 and 12, and everything else drops to the final `else`. That `else` builds the willianKid with its own prefab loadout and a bare `SideAttackSwitchAiConfiguration`. The comment in that branch calls this a fallback for values such as 5, 7 and 9 and for values outside 4 to 12. The header comment says the same. The behaviour is deliberate, but the difficulty curve it produces is not monotonic.

Two inputs show the problem. Under the present lines, difficulty 9 misses every equality test and gets the willianKid with its prefab loadout and default AI values. Difficulty 8 gets the same hull with a dualPulseLaser, plasmaBolt, dualPulseLaser turret row and an attack duration of 2. Difficulty 13 also reaches the `else`, so it gets the same default willianKid. Difficulty 12 gets the blackbeard with a `HealthAmountModifier(1250)` and an `EnergyAmountModifier(250)`. `GetDelay` gives both 9 and 13 a delay of 35, because any difficulty of 5 or more waits 35. The player waits as long as at the top tier and then meets one of the plainest bosses in the file.

The rule I want is simple. The boss of a difficulty is the boss of the highest configured tier that does not exceed it. Under that rule, 5 fights the boss of 4, 7 the boss of 6, 9 the boss of 8, and everything from 12 upward the boss of 12. Difficulty 11 keeps its own boss because it is already a tier. The only values left for the final `else` are those below 4, which is where that branch already applies today for 0 and 3. Once the new conditions are in, that branch is reachable only from below 4.

I widen the existing conditions in place rather than reorder the chain: `difficulty == 4 || difficulty == 5`, `difficulty == 6 || difficulty == 7`, `difficulty == 8 || difficulty == 9`, and `difficulty >= 12` for the last blackbeard branch. The 10 and 11 tests stay as they are. I considered turning the chain into a descending series of `>=` tests. That reads a little shorter, but it reverses the branch order and moves every body, which makes the result harder to compare against the current tier table. I also considered clamping and rounding the difficulty before the lookup. That fails because 11 is a tier of its own, so "round down to even" is wrong, and a clamp alone does nothing for 5, 7 and 9. Explicit pairs keep each tier where it already sits and make the covered range obvious when read.

With these conditions every integer lands in exactly one branch. Values of 4 and 5 go to the first rackham branch, 6 and 7 to the second, and 8 and 9 to the first custom willianKid. Then come 10 and 11 on their own, then 12 to `int.MaxValue`. Everything below 4, including 0 and negatives, lands in the fallback. The chain is evaluated top to bottom, so `>= 12` being last among the tiers cannot swallow a lower value.

Difficulty 5 now gets the rackham with `useShield = false` and an attack duration of 1.5, exactly like 4. Its delay stays 35, because `GetDelay` is not touched. The asymmetry between 4 waiting 25 and 5 waiting 35 already exists and is not part of this task. I leave the delay rule alone so that no delay changes for any difficulty.

The second half of the task is the loadout wiring. Four branches build a `ShipLoadout` the same way. Each lists three pirate turrets alternating between dualPulseLaser and plasmaBolt, copies `rangedWeapons` and `spawnWeapons` from the prefab's own loadout, and for the blackbeard adds a modifier list. The branches for 8 and 11 use the dualPulseLaser, plasmaBolt, dualPulseLaser order, and 10 and 12 use the mirror. I factor this into one private method. It takes the prefab loadout to borrow weapons from, a flag for whether plasmaBolt sits in the middle, and an optional modifier list.

The turret element type is whatever `entityPrefabRepository.turret.pirate` exposes. I do not want to name it, so the method keeps `new[]` for both orders and chooses between them with a conditional. Both arrays infer the same element type, so the conditional compiles, and the result goes into `turrets` exactly as the current initializers do.

The prefab loadout parameter is typed `ShipLoadout`. The prefab's `loadout` is assigned straight to the configuration's `loadout` in the 4, 6 and fallback branches, where a `new ShipLoadout` also goes. So it is probably a `ShipLoadout` as well, and that should be confirmed when the project compiles.

Modifiers need care. The branches for 8 and 10 never set `modifiers`, so their loadouts keep whatever default `ShipLoadout` gives that member. If the new method always assigned the parameter, those two tiers would get an explicit null, and that could differ from the default. The method therefore assigns `modifiers` only when a list is passed. The 8 and 10 calls leave the argument out, and the 11 and 12 calls pass fresh lists with the same modifiers and amounts as now. Each call still builds a new list, so no two configurations share one.

The rackham branches keep their inline initializers. They reuse the prefab loadout object directly and differ only in AI settings, so a loadout method adds nothing there. The fallback branch stays as it is, apart from its comment. `Generate` and the public surface are unchanged. The caller constructs the generator with the repository and calls `Generate(difficulty)`, and both keep working.

The comments have to follow the behaviour. The header comment now describes tiers starting at 4, 6, 8, 10, 11 and 12, with in-between values using the lower tier and values past 12 keeping the strongest boss. The comment above the chain drops the claim that 5, 7, 9 and values above 12 reach the `else`. The rackham comment for 6 now refers to difficulties 4 and 5. The willianKid comment speaks of the tiers starting at 8 and 10. The blackbeard comment says 12 and above. The fallback comment now names only difficulties below 4.

A test should pin the new mappings and the unchanged ones side by side. For 5, 7, 9, 13, 100 and `int.MaxValue`, the prefab, turret order, modifiers and attack duration should equal those of 4, 6, 8, 12, 12 and 12. For 4, 6, 8, 10, 11 and 12, the outcome should be identical to today: `useShield` false only at 4 and 5, and attack durations of 1.5, 1.5, 2, 2.5, 3 and 3.5. For 3, 0 and -1, the result should be the willianKid with its prefab loadout and a default AI configuration.

A test should also check that the loadouts for 8 and 10 leave `modifiers` at the `ShipLoadout` default. It should check that 11 carries only a `HealthAmountModifier(500)`, and that 12 and 13 carry a health modifier of 1250 followed by an energy modifier of 250. Finally, `delay`, `frequency`, `targetsToDestroy` and `enemyFaction` should stay what they are now for every sampled difficulty.

@@ -1,9 +1,11 @@
 /*
  * Builds the boss-fight goal configuration: one pirate cruiser to destroy, a delay that grows with
  * difficulty, and a frequency fixed at the NEVER sentinel. GetTargetShip picks the cruiser, its
- * turret layout, its health and energy modifiers and its side-attack duration by exact difficulty
- * (4, 6, 8, 10, 11, 12). Any other value falls back to the willianKid with its prefab loadout and
- * default AI settings. The generic collections import serves the modifier lists.
+ * turret layout, its health and energy modifiers and its side-attack duration by difficulty tier
+ * (tiers start at 4, 6, 8, 10, 11 and 12). A difficulty between two tiers uses the lower one,
+ * anything above 12 keeps the strongest boss, and only values below 4 fall back to the willianKid
+ * with its prefab loadout and default AI settings. The generic collections import serves the
+ * modifier lists.
  */
 using System.Collections.Generic;
 
@@ -58,9 +60,10 @@
         {
             AiShipConfiguration<SideAttackSwitchAiConfiguration> shipConfiguration;
 
-            // Only exact values match, so 5, 7, 9, anything above 12 and anything other than 4
-            // below 6 reach the final else.
-            if (difficulty == 4)
+            // Each tier covers every difficulty up to the next one: 5 fights the boss of 4, 7 the
+            // boss of 6, 9 the boss of 8, and everything from 12 upward the boss of 12. Only
+            // difficulties below 4 reach the final else.
+            if (difficulty == 4 || difficulty == 5)
             {
                 // The weakest boss turns useShield off; every other branch leaves useShield at the
                 // configuration default.
@@ -75,10 +78,10 @@
                     }
                 };
             }
-            else if (difficulty == 6)
-            {
-                // Same rackham and loadout as difficulty 4, but the shield setting is left at its
-                // default.
+            else if (difficulty == 6 || difficulty == 7)
+            {
+                // Same rackham and loadout as difficulties 4 and 5, but the shield setting is left
+                // at its default.
                 shipConfiguration = new AiShipConfiguration<SideAttackSwitchAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.cruiser.rackham,
@@ -89,25 +92,15 @@
                     }
                 };
             }
-            else if (difficulty == 8)
-            {
-                // Difficulties 8 and 10 reuse the willianKid prefab's ranged and spawn weapons but
-                // replace its turrets. They differ in which turret sits in the middle versus the
-                // two outer slots, and in attack duration (2 versus 2.5).
+            else if (difficulty == 8 || difficulty == 9)
+            {
+                // The tiers starting at 8 and 10 reuse the willianKid prefab's ranged and spawn
+                // weapons but replace its turrets. They differ in which turret sits in the middle
+                // versus the two outer slots, and in attack duration (2 versus 2.5).
                 shipConfiguration = new AiShipConfiguration<SideAttackSwitchAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.cruiser.willianKid,
-                    loadout = new ShipLoadout
-                    {
-                        turrets = new[]
-                        {
-                            entityPrefabRepository.turret.pirate.dualPulseLaser,
-                            entityPrefabRepository.turret.pirate.plasmaBolt,
-                            entityPrefabRepository.turret.pirate.dualPulseLaser
-                        },
-                        rangedWeapons = entityPrefabRepository.ship.pirate.cruiser.willianKid.loadout.rangedWeapons,
-                        spawnWeapons = entityPrefabRepository.ship.pirate.cruiser.willianKid.loadout.spawnWeapons
-                    },
+                    loadout = CreateTurretLoadout(entityPrefabRepository.ship.pirate.cruiser.willianKid.loadout, true),
                     aiConfiguration = new SideAttackSwitchAiConfiguration
                     {
                         attackDuration = 2f
@@ -119,17 +112,7 @@
                 shipConfiguration = new AiShipConfiguration<SideAttackSwitchAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.cruiser.willianKid,
-                    loadout = new ShipLoadout
-                    {
-                        turrets = new[]
-                        {
-                            entityPrefabRepository.turret.pirate.plasmaBolt,
-                            entityPrefabRepository.turret.pirate.dualPulseLaser,
-                            entityPrefabRepository.turret.pirate.plasmaBolt
-                        },
-                        rangedWeapons = entityPrefabRepository.ship.pirate.cruiser.willianKid.loadout.rangedWeapons,
-                        spawnWeapons = entityPrefabRepository.ship.pirate.cruiser.willianKid.loadout.spawnWeapons,
-                    },
+                    loadout = CreateTurretLoadout(entityPrefabRepository.ship.pirate.cruiser.willianKid.loadout, false),
                     aiConfiguration = new SideAttackSwitchAiConfiguration
                     {
                         attackDuration = 2.5f
@@ -139,53 +122,37 @@
             else if (difficulty == 11)
             {
                 // The blackbeard variants add component modifiers. 11 adds a HealthAmountModifier
-                // of 500 with attack duration 3. 12 adds 1250 health and 250 energy with attack
-                // duration 3.5, and mirrors the turret order of 10.
+                // of 500 with attack duration 3. 12 and above add 1250 health and 250 energy with
+                // attack duration 3.5, and mirror the turret order of 10.
                 shipConfiguration = new AiShipConfiguration<SideAttackSwitchAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.cruiser.blackbeard,
-                    loadout = new ShipLoadout
-                    {
-                        turrets = new[]
-                        {
-                            entityPrefabRepository.turret.pirate.dualPulseLaser,
-                            entityPrefabRepository.turret.pirate.plasmaBolt,
-                            entityPrefabRepository.turret.pirate.dualPulseLaser
-                        },
-                        rangedWeapons = entityPrefabRepository.ship.pirate.cruiser.blackbeard.loadout.rangedWeapons,
-                        spawnWeapons = entityPrefabRepository.ship.pirate.cruiser.blackbeard.loadout.spawnWeapons,
-                        modifiers = new List<IComponentModifier>
+                    loadout = CreateTurretLoadout(
+                        entityPrefabRepository.ship.pirate.cruiser.blackbeard.loadout,
+                        true,
+                        new List<IComponentModifier>
                         {
                             new HealthAmountModifier(500)
-                        }
-                    },
+                        }),
                     aiConfiguration = new SideAttackSwitchAiConfiguration
                     {
                         attackDuration = 3.0f
                     }
                 };
             }
-            else if (difficulty == 12)
+            else if (difficulty >= 12)
             {
                 shipConfiguration = new AiShipConfiguration<SideAttackSwitchAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.cruiser.blackbeard,
-                    loadout = new ShipLoadout
-                    {
-                        turrets = new[]
-                        {
-                            entityPrefabRepository.turret.pirate.plasmaBolt,
-                            entityPrefabRepository.turret.pirate.dualPulseLaser,
-                            entityPrefabRepository.turret.pirate.plasmaBolt
-                        },
-                        rangedWeapons = entityPrefabRepository.ship.pirate.cruiser.blackbeard.loadout.rangedWeapons,
-                        spawnWeapons = entityPrefabRepository.ship.pirate.cruiser.blackbeard.loadout.spawnWeapons,
-                        modifiers = new List<IComponentModifier>
+                    loadout = CreateTurretLoadout(
+                        entityPrefabRepository.ship.pirate.cruiser.blackbeard.loadout,
+                        false,
+                        new List<IComponentModifier>
                         {
                             new HealthAmountModifier(1250),
                             new EnergyAmountModifier(250)
-                        }
-                    },
+                        }),
                     aiConfiguration = new SideAttackSwitchAiConfiguration
                     {
                         attackDuration = 3.5f
@@ -194,8 +161,8 @@
             }
             else
             {
-                // Fallback for unmatched difficulties such as 5, 7, 9 and values outside 4–12: the
-                // willianKid with its prefab loadout and default AI values.
+                // Fallback for difficulties below 4, including 0 and negative values: the willianKid
+                // with its prefab loadout and default AI values.
                 shipConfiguration = new AiShipConfiguration<SideAttackSwitchAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.cruiser.willianKid,
@@ -206,5 +173,37 @@
 
             return shipConfiguration;
         }
+
+        private ShipLoadout CreateTurretLoadout(ShipLoadout prefabLoadout, bool plasmaBoltInMiddle, List<IComponentModifier> modifiers = null)
+        {
+            // Replaces the prefab's turrets with three pirate turrets alternating dualPulseLaser and
+            // plasmaBolt, and keeps the prefab's ranged and spawn weapons. Modifiers are only set
+            // when given, so loadouts without them keep the ShipLoadout default.
+            ShipLoadout loadout = new ShipLoadout
+            {
+                turrets = plasmaBoltInMiddle
+                    ? new[]
+                    {
+                        entityPrefabRepository.turret.pirate.dualPulseLaser,
+                        entityPrefabRepository.turret.pirate.plasmaBolt,
+                        entityPrefabRepository.turret.pirate.dualPulseLaser
+                    }
+                    : new[]
+                    {
+                        entityPrefabRepository.turret.pirate.plasmaBolt,
+                        entityPrefabRepository.turret.pirate.dualPulseLaser,
+                        entityPrefabRepository.turret.pirate.plasmaBolt
+                    },
+                rangedWeapons = prefabLoadout.rangedWeapons,
+                spawnWeapons = prefabLoadout.spawnWeapons
+            };
+
+            if (modifiers != null)
+            {
+                loadout.modifiers = modifiers;
+            }
+
+            return loadout;
+        }
     }
 }
